Every OCR request on the native path costs more than the recognition itself. The picture, often a screen crop, is compressed to PNG in memory. The OCR API then decompresses it again through a decoder, in two extra asynchronous round trips before recognition even starts. On larger crops this encode and decode work is a noticeable share of each read, and it repeats on every request.

The pixels should reach the OCR engine directly, with no image-format round trip. Results, error messages, the size limit handling and the PowerShell fallback must stay as they are.

Today RunNative does three things after it picks an engine. It scales the bitmap down if the engine's MaxImageDimension is exceeded. It then saves the result as PNG into a MemoryStream and wraps that stream with AsRandomAccessStream. Finally it looks up BitmapDecoder.CreateAsync by scanning the static methods and awaits it, then awaits GetSoftwareBitmapAsync on the decoder. Only after that does it call RecognizeAsync.

PNG is a compressed format, so the Save call runs a full deflate pass over every pixel. The decoder then inflates the same data again. Each of the two decoder calls also goes through Await, which means building a closed generic AsTask, creating a Task and blocking on it. None of that work contributes anything to recognition. The engine only needs a SoftwareBitmap, and the Bitmap already holds the pixels in memory.

The WinRT SoftwareBitmap type has a static CreateCopyFromBuffer that takes an IBuffer, a BitmapPixelFormat, a width and a height. The bridge assembly that is already loaded for AsTask also contains WindowsRuntimeBufferExtensions.AsBuffer(byte[]), which wraps a managed array as an IBuffer. So the whole encode, stream, decoder and two awaits sequence can become three steps: lock the bitmap's bits, copy them into a byte array, and hand that array to CreateCopyFromBuffer synchronously. The only asynchronous operation left is RecognizeAsync itself.

For the pixel layout I lock the bitmap with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. GDI+ converts any source format to that layout on the fly. In memory, 32bpp ARGB is stored little-endian as B, G, R, A per pixel, which is exactly BitmapPixelFormat.Bgra8. I get that enum value with Enum.Parse on the projected WinRT enum type, so no magic number appears in the code. The enum type is resolved through the same WinRT helper as the other types. It replaces the BitmapDecoder lookup, which is no longer needed.

I copy row by row rather than in one block. The stride GDI+ reports need not equal width times four, and the buffer I pass must be tightly packed. Each row starts at Scan0 plus y times Stride, done in 64-bit arithmetic so a negative stride also works, and is copied with Marshal.Copy into the array at y times the row length. For a 3 by 2 image the row length is 12 bytes and the array holds 24. For the case the scaling comment already uses, an 8000 by 2000 image with a limit of 4000, the scaled 4000 by 1000 copy becomes a 16,000,000-byte array. Today that same copy would be PNG-compressed, then decoded back into a SoftwareBitmap of the same size through two awaited operations. After the change it is one memory copy and one synchronous WinRT call.

I pick the four-parameter CreateCopyFromBuffer overload by name and parameter count, the same way the current code picks CreateAsync. That overload leaves the alpha mode at the API's default. Screen crops are probably fully opaque, so that makes no difference to recognition. If the overload cannot be found, I throw MissingMethodException. That matches Find, and Run already catches exceptions from RunNative and falls back to PowerShell, so a machine where this fails behaves like any other native failure.

The bridge lookup block currently fetches AsRandomAccessStream(Stream) and throws NotSupportedException when it or AsTask is missing. I replace that lookup with AsBuffer(byte[]), fetched by exact parameter types so the offset and length overloads are not chosen. I rename the cached field from asRas to asBuf so it says what it holds, and update the doc comment on the fields. Both are private, so no caller is affected. The null check keeps the same message and exception type.

Disposal needs care. Today the scaled copy is disposed right after Save, and the SoftwareBitmap is disposed in a finally after recognition. I turn the outer using block into a try whose finally disposes the scaled copy when src differs from bmp. That keeps the rule that the caller's bitmap is never disposed, and it also frees the copy if the pixel copy throws. The copy now lives until recognition ends, which costs little because the engine has its own copy of the pixels anyway. Keeping the block structure also means the recognition code and its inner finally stay where they are.

I put the pixel transfer in a separate private method, ToSoftwareBitmap, next to Find. RunNative then reads as before: pick an engine, fit the image, get a SoftwareBitmap, recognise. LockBits must always be paired with UnlockBits, so that sits in its own try/finally inside the helper. Find keeps its rule of one parameter for RecognizeAsync and none otherwise. It simply no longer serves GetSoftwareBitmapAsync, and its comment stays true.

I leave the PowerShell path alone. It has to pass the image across a process boundary, and a PNG file on disk is the simplest carrier there. The file header says the fallback saves a temporary PNG, which stays accurate. I add one sentence there saying the native path hands the pixels over without encoding them. Run, NoEngineMsg, the 30-second bound in Await and the line joining are untouched. Text, errors and the empty-string result for a blank image come out the same, and only the route to the SoftwareBitmap changes.

One behavioural detail is worth checking. A PNG round trip of a 32bpp image keeps every pixel exactly, and the direct copy does too. Images with other pixel formats were already converted by the decoder, and now GDI+ converts them in LockBits, so recognition sees the same colours. An indexed or 24bpp bitmap passed by a caller still works, because the conversion target is fixed.

A test should pin down the cases callers rely on. A blank bitmap with "en" still returns an empty string. A run on a background task still finishes, since the native path now has two waits fewer. Ideally a bitmap with a few rendered words in a 24bpp format should come back with the same text as before, which would catch a wrong byte order or a stride bug. That test probably only makes sense on machines where an OCR language pack is installed.

@@ -2,7 +2,8 @@
  * Reads text from a bitmap with the Windows OCR engine, returning recognised lines joined by CRLF
  * and an error message through an out parameter. Run tries RunNative first, which reaches the
  * WinRT OCR, imaging and globalization types through reflection and turns their async operations
- * into Tasks with a cached AsTask method. If that fails it falls back to RunPowerShell, which
+ * into Tasks with a cached AsTask method; the bitmap's pixels are copied straight into a
+ * SoftwareBitmap without encoding an image. If that fails it falls back to RunPowerShell, which
  * saves the image to a temporary PNG and pipes a script performing the same steps into
  * powershell.exe. Both paths prefer the requested language when the engine supports it, otherwise
  * the user profile languages, and report a missing engine with the same message. Waits are bounded
@@ -31,10 +32,10 @@
     {
         /// <summary>
         /// Cached on the first native call: the bridge assembly, the single-argument AsTask over
-        /// IAsyncOperation`1, and AsRandomAccessStream(Stream).
+        /// IAsyncOperation`1, and AsBuffer(byte[]).
         /// </summary>
         private static Assembly wrt;
-        private static MethodInfo asTask, asRas;
+        private static MethodInfo asTask, asBuf;
 
         /// <summary>
         /// Sent to PowerShell on standard input. It reads the image path and language from
@@ -138,15 +139,15 @@
                         break;
                     }
                 }
-                asRas = wrt.GetType("System.IO.WindowsRuntimeStreamExtensions", true)
-                    .GetMethod("AsRandomAccessStream", new Type[] { typeof(Stream) });
-                if (asTask == null || asRas == null)
+                asBuf = wrt.GetType("System.Runtime.InteropServices.WindowsRuntime.WindowsRuntimeBufferExtensions", true)
+                    .GetMethod("AsBuffer", new Type[] { typeof(byte[]) });
+                if (asTask == null || asBuf == null)
                     throw new NotSupportedException("WinRT köprüsü bulunamadı.");
             }
 
             Type engineType = WinRT("Windows.Media.Ocr.OcrEngine, Windows.Foundation");
             Type langType = WinRT("Windows.Globalization.Language, Windows.Foundation");
-            Type decType = WinRT("Windows.Graphics.Imaging.BitmapDecoder, Windows.Foundation");
+            Type fmtType = WinRT("Windows.Graphics.Imaging.BitmapPixelFormat, Windows.Foundation");
             Type bmpType = WinRT("Windows.Graphics.Imaging.SoftwareBitmap, Windows.Foundation");
             Type resType = WinRT("Windows.Media.Ocr.OcrResult, Windows.Foundation");
 
@@ -190,29 +191,11 @@
             }
             catch { }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // The image is encoded as PNG in memory; only a scaled copy is disposed, never the
-                // caller's bitmap, and the position is rewound so the decoder reads from the
-                // start.
-                src.Save(ms, ImageFormat.Png);
-                if (src != bmp) src.Dispose();
-                ms.Position = 0;
-                object ras = asRas.Invoke(null, new object[] { ms });
-                MethodInfo createAsync = null;
-                // Takes the first public static CreateAsync with one parameter, the overload that
-                // accepts just the stream.
-                foreach (MethodInfo m in decType.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                {
-                    if (m.Name == "CreateAsync" && m.GetParameters().Length == 1)
-                    {
-                        createAsync = m;
-                        break;
-                    }
-                }
-                // Await returns the operation's result, the decoder itself.
-                object decoder = Await(createAsync.Invoke(null, new object[] { ras }), decType);
-                object bitmap = Await(Find(decoder, decType, "GetSoftwareBitmapAsync").Invoke(decoder, null), bmpType);
+            try
+            {
+                // The pixels go straight into a SoftwareBitmap: nothing is encoded or decoded and
+                // nothing is awaited before recognition.
+                object bitmap = ToSoftwareBitmap(src, bmpType, fmtType);
                 try
                 {
                     // Find looks the method up on the runtime object first and then on the
@@ -239,6 +222,38 @@
                     if (d != null) try { d.Dispose(); } catch { }
                 }
             }
+            finally
+            {
+                // Only a scaled copy is disposed, never the caller's bitmap.
+                if (src != bmp) src.Dispose();
+            }
+        }
+
+        private static object ToSoftwareBitmap(Bitmap src, Type bmpType, Type fmtType)
+        {
+            // The bitmap is locked as 32bpp ARGB, whose bytes lie in memory as B, G, R, A, the
+            // layout of BitmapPixelFormat.Bgra8. Rows are copied one by one so any stride still
+            // yields tightly packed rows; a 3 by 2 image gives 24 bytes.
+            int w = src.Width, h = src.Height, row = w * 4;
+            byte[] pixels = new byte[row * h];
+            BitmapData data = src.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * row, row);
+            }
+            finally
+            {
+                src.UnlockBits(data);
+            }
+            object buffer = asBuf.Invoke(null, new object[] { pixels });
+            object format = Enum.Parse(fmtType, "Bgra8");
+            // Takes the public static CreateCopyFromBuffer with four parameters: the buffer, the
+            // pixel format, the width and the height.
+            foreach (MethodInfo m in bmpType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                if (m.Name == "CreateCopyFromBuffer" && m.GetParameters().Length == 4)
+                    return m.Invoke(null, new object[] { buffer, format, w, h });
+            throw new MissingMethodException(bmpType.Name, "CreateCopyFromBuffer");
         }
 
         private static MethodInfo Find(object obj, Type declared, string name)
